ActivityControl reacts to every flip of IsActive at once, so very short work flashes the overlay on screen. If IsActive goes back to false while the fade-in is still running, the overlay vanishes abruptly instead of fading out.

Pages should be able to set two bindable millisecond values: ShowDelay, how long activity must last before the overlay appears, and MinimumShowTime, how long it stays once it has begun to appear. Both default to 0, which adds no waiting. Independently of them, an interrupted fade-in should now fade out over FadeTime and only then hide.

The overlay has one job, telling the user that something is going on, and today it does so with no sense of time beyond the fade itself. When IsActive changes, the callback picks a target opacity, makes the control visible, awaits FadeTo and finally copies IsActive into IsVisible. There is no way to say that work of a tenth of a second is not worth announcing, or that an overlay which has just appeared should stay long enough to be read.

There is also a real defect in how two flips interact. FadeTo on a view replaces a fade already running on that view, and the replaced call's task completes at that moment. So when IsActive returns to false mid-fade, the first callback wakes up, reads IsActive as false and sets IsVisible to false while the second callback's fade-out is only starting. The fade-out then runs on a hidden control. The existing comment is right that the final visibility matches the latest value; the trouble is that it gets there too early.

With the default FadeTime of 400 and an opacity starting at 0, suppose IsActive becomes true at 0 ms and false at 100 ms. Under the present lines the opacity is about 0.25 when the second flip arrives, and the control disappears right there. Under the new lines the first callback sees that it is no longer the latest and leaves the control alone, so the opacity runs from about 0.25 down to 0 and the control hides at about 500 ms.

I fix this together with the two waits because they need the same thing: each callback has to know, after every await, whether it still speaks for the control. A plain counter does that. Each flip increments it and keeps its own number, and a callback whose number is stale returns without touching anything. Re-reading IsActive, which is what the code does now, is not enough, since after true, false, true an old callback would find the value it expects and carry on beside the newest one.

A CancellationTokenSource per flip is the obvious alternative. It would end a pending delay sooner, but it brings disposal and an exception path into an async void method, and FadeTo takes no token, so the check after the fade would be needed anyway. A stale Task.Delay that wakes up, compares two integers and returns costs next to nothing.

For the minimum time I need to know when the overlay began to appear, and for both waits I need to know whether it is on screen at all. One Stopwatch answers both questions: it runs from the start of the fade-in until a fade-out has completed, and is reset then. I prefer it to comparing DateTime values because a change of the device clock cannot stretch or shorten the wait. Start does nothing on a running stopwatch, so the same call is safe on the way out and when a fade-out is reversed.

The waits then fall out simply. Going active, the wait is ShowDelay if the overlay is not up, and zero if it is, because making a half-faded overlay pause before returning would look broken. Going inactive, the wait is MinimumShowTime less the time already shown. That difference is negative with the default of 0, so no delay is awaited and the fade starts in the same synchronous step as today.

Take ShowDelay at 300, MinimumShowTime at 1000 and FadeTime at 400. If IsActive is true at 0 ms and false at 100 ms, the present lines show a brief glimpse; the new lines never start a fade, because the stopwatch is not running when the false arrives. If the false comes at 450 ms instead, the overlay has been appearing for 150 ms, so it stays another 850 ms, starts fading at about 1300 ms and is hidden at about 1700 ms.

The early return for a hide with nothing shown matters for more than speed. Without it the callback would set IsVisible to true just to fade from transparent to transparent, and a visible control takes part in layout even when nobody can see it. It leaves the control exactly as it was before the short activity began. The counter is incremented before that return, which is what makes the pending show stale.

Some consequences are worth accepting knowingly. Activity that flickers faster than ShowDelay never shows anything, since each new true starts its own delay. The waits are read when IsActive flips, so they have to be set beforehand, much as FadeTime already applies only to later toggles. I keep uint to match FadeTime, which also rules out negative values; Task.Delay does refuse spans of more than about 24 days, but that is no sensible setting for an overlay.

Existing callers keep compiling, and neither wait applies to them until they set one. StartPage binds IsActive to IsBusy and uses a FadeTime of 1000, so it will notice the corrected interruption most: a short busy period there now ends in a one-second fade-out rather than a sudden disappearance. The comments that promise exactly one fade per flip and describe how FadeTime is read have to change too, because a flip may now lead to no fade at all.

Tests should pin down four things: with defaults, a flip to true makes the control visible immediately; a flip to false mid-fade leaves IsVisible true until the fade-out ends; a true and false within ShowDelay never changes IsVisible; and a false shortly after appearing is held back until MinimumShowTime has passed. A true arriving during that hold should also keep the overlay up. These probably need a fake ticker for the animations, which I would check before writing them.

@@ -2,10 +2,14 @@
  * A non-interactive status overlay shows a message next to an indicator and fades in or out
  * whenever IsActive changes. The change callbacks of the bindable properties drive everything:
  * Text and Color are copied into the XAML-named children message and indicator, and IsActive
- * starts a fade. FadeTime has no callback and is read only when a fade begins, so a new value
- * applies to the next toggle.
+ * starts a fade, once ShowDelay or MinimumShowTime has been waited out. These two and FadeTime
+ * have no callback: the waits are read when IsActive flips and FadeTime when a fade begins, so
+ * a new value never alters a wait or fade that is already running.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using DravaRel.ViewModels.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,14 +19,29 @@
     public partial class ActivityControl : StackLayout
     {
         /// <summary>
-        /// The callback runs only when the stored value actually changes, so each real flip of
-        /// IsActive starts exactly one fade.
+        /// The callback runs only when the stored value actually changes. Each real flip of
+        /// IsActive replaces the one before it and starts at most one fade; a flip back to false
+        /// before ShowDelay has run out starts none.
         /// </summary>
         public static readonly BindableProperty IsActiveProperty =
             BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(ActivityControl), default(bool), BindingMode.TwoWay, propertyChanged: IsActivePropertyChanged);
 
         public static readonly BindableProperty FadeTimeProperty =
             BindableProperty.Create(nameof(FadeTime), typeof(uint), typeof(ActivityControl), 400U, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Milliseconds IsActive must stay true before the control starts to appear. Activity that
+        /// ends sooner is never shown.
+        /// </summary>
+        public static readonly BindableProperty ShowDelayProperty =
+            BindableProperty.Create(nameof(ShowDelay), typeof(uint), typeof(ActivityControl), 0U, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Milliseconds from the start of the fade-in during which the control does not start to
+        /// fade out, even if IsActive is already false.
+        /// </summary>
+        public static readonly BindableProperty MinimumShowTimeProperty =
+            BindableProperty.Create(nameof(MinimumShowTime), typeof(uint), typeof(ActivityControl), 0U, BindingMode.TwoWay);
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ActivityControl), string.Empty, BindingMode.TwoWay, propertyChanged: TextPropertyChanged);
@@ -47,6 +66,18 @@
             set => SetValue(FadeTimeProperty, value);
         }
 
+        public uint ShowDelay
+        {
+            get => (uint)GetValue(ShowDelayProperty);
+            set => SetValue(ShowDelayProperty, value);
+        }
+
+        public uint MinimumShowTime
+        {
+            get => (uint)GetValue(MinimumShowTimeProperty);
+            set => SetValue(MinimumShowTimeProperty, value);
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -59,6 +90,12 @@
             set => SetValue(ColorProperty, value);
         }
 
+        // Runs from the start of a fade-in until a fade-out has finished.
+        private readonly Stopwatch _shownFor = new Stopwatch();
+
+        // Number of the latest IsActive flip; a callback holding an older number must stop.
+        private int _transition;
+
         public ActivityControl()
         {
             InitializeComponent();
@@ -70,6 +107,29 @@
         {
             if (bindable is ActivityControl ctrl)
             {
+                var transition = ++ctrl._transition;
+
+                // ShowDelay had not run out yet: nothing appeared, so nothing has to fade.
+                if (!ctrl.IsActive && !ctrl._shownFor.IsRunning)
+                {
+                    return;
+                }
+
+                var wait = ctrl.IsActive
+                    ? TimeSpan.FromMilliseconds(ctrl._shownFor.IsRunning ? 0U : ctrl.ShowDelay)
+                    : TimeSpan.FromMilliseconds(ctrl.MinimumShowTime) - ctrl._shownFor.Elapsed;
+                if (wait > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait);
+                    if (transition != ctrl._transition)
+                    {
+                        return;
+                    }
+                }
+
+                // Does nothing if the control is already shown.
+                ctrl._shownFor.Start();
+
                 var opacity = ctrl.IsActive ? 1.0 : 0.0;
                 // The control is made visible before fading so that a fade-in from opacity 0 can
                 // be seen. For example, IsActive true fades to 1.0 over FadeTime, which is 400 ms
@@ -78,9 +138,19 @@
 
                 await ctrl.FadeTo(opacity, ctrl.FadeTime, Easing.Linear);
 
-                // IsActive is read again after the await, so if it flipped mid-fade the final
-                // visibility matches the latest value. A finished fade-out ends hidden.
+                // A newer flip may have cut this fade short. The final state is then its concern,
+                // and hiding here would cut off the fade that replaced this one.
+                if (transition != ctrl._transition)
+                {
+                    return;
+                }
+
+                // A finished fade-out ends hidden.
                 ctrl.IsVisible = ctrl.IsActive;
+                if (!ctrl.IsActive)
+                {
+                    ctrl._shownFor.Reset();
+                }
             }
         }
 
